Reading a property of a posology descriptor can race with its own finalizer. When the read is the last use of the descriptor, the garbage collector may collect it while the native engine is still working on its handle. The native object is then released in the middle of the call, and the result can be garbage or a crash that depends on timing. Every property of the descriptor should be safe to read on a temporary or otherwise unreferenced descriptor. Returned values, including null for a missing duration, frequency range or phase, must stay as they are.

Every property here follows one pattern: it loads the raw handle from this._pointer, passes that number to a native function, and turns the answer into a managed value. The list properties wrap the returned handle at once, Gender hands back the enum directly, and the duration, frequency and phase properties first compare the handle with zero. None of them mentions the descriptor again after loading the handle, and that is the root of the problem.

The runtime does not treat this as alive until the end of an instance method. In optimized code an object is reachable only up to its last use, and here the last use is the field load that happens just before the native call. From then on the engine holds a plain integer, which means nothing to the garbage collector. If the caller has no other reference, the descriptor is already garbage while its own property is still running.

The class has a finalizer, and its comment says that release runs while the handle is nonzero. In the situation above the handle is still nonzero, because nobody has disposed of anything. The finalizer thread can therefore release the native object while another thread is inside the engine reading it. A thread in a platform invoke call does not hold up a collection, so the window is as long as the native call itself.

This is not an exotic way to use the type. PosologyDescriptorList builds a new PosologyDescriptor from a handle in GetInstance, so an expression that takes an element and immediately reads a property of it probably has no other reference to the descriptor. A loop that reads several properties is exposed too, on the last property it reads. More allocation means more collections, so larger result sets are more likely to hit it.

Take a descriptor whose handle is 4096 and whose last use is reading Routes. Today the getter loads 4096 and enters PosologyDescriptor_getRoutes. If a collection happens at that moment, the finalizer finds 4096, which is not zero, and releases it. The engine goes on with a handle that is no longer valid, and the RouteList is built on whatever number comes back. With the descriptor held until the getter finishes, the finalizer cannot start before the engine has answered and the RouteList exists. The release then happens later, once, as intended.

The remedy is GC.KeepAlive(this), placed after the point up to which the descriptor has to survive. The method does nothing at run time; its value is that the reference passed to it counts as a use. I put it in a finally block around the body of each getter. That way one call covers every way out, which matters most in the four getters that have two returns, one for a wrapper and one for null.

Putting the call straight after the native function would be enough to protect that function alone. I prefer to cover the construction of the wrapper as well. The constructors of the list and interval types probably just store the handle, but if one of them asks the engine something, the parent object is still there while it does. The cost is the same, and the rule is easier to state: the descriptor lives until its getter returns.

HandleRef is the other standard answer, since the marshaller keeps the wrapped object alive during the call. It carries an IntPtr, though, while the handles here are Int32 throughout, so the native declarations would have to change their parameter type. That touches the boundary with the engine for a problem that lies purely in managed lifetimes. A SafeHandle would be a larger step still, because the handle seems to be kept in a field shared through the base class. Neither is justified for this defect.

I also considered one private helper that takes the native function as a delegate and keeps the descriptor alive around it. It would shorten the text, but it creates or caches a delegate for each property and does not fit Gender, whose native function returns an enum where the others return an Int32. Explicit blocks in each getter are longer, yet they leave each native call readable where it stands.

All twelve properties need the same treatment. Protecting only the list getters would leave AbsoluteDuration, FrequencyRange, Phase and UsualDuration with exactly the same window, since their comparison with zero uses the local pointer and not the descriptor. Gender returns no handle, but the engine still has to read the native descriptor to answer, so it is just as exposed.

Results must not move. When the engine returns 0 for the absolute duration, the getter returns null today and returns null afterwards, because the comparison and both returns stay as they are inside the try block. When it returns 8192, a DurationInterval over 8192 comes back in both cases. A list getter that receives 0 still builds its list wrapper without a check, as the comments there say. Nothing is caught, so an exception from the call or from a constructor reaches the caller as before.

Two neighbouring questions stay outside this. A caller that explicitly disposes of a descriptor on one thread while another thread reads it has a synchronisation problem of its own, and keeping the object reachable does nothing for that. Whether a returned list or interval may outlive the descriptor it came from depends on how the engine owns those handles. That has to be checked in the engine's contract, and I make no claim about it here.

The reason for the repeated call should be written down once, or a later reader will take it for noise and drop it. The finalizer is the right place, since it is the other half of the race, so its comment gains a sentence saying that the getters hold the descriptor until they are done. Any property that is introduced later then has a stated rule to follow.

A test cannot force the exact interleaving reliably, but a stress test can make it likely. It would run an optimized build, read each property on descriptors that nothing else refers to, and have a second thread call GC.Collect and GC.WaitForPendingFinalizers in a loop. A debug build is no good for this, because locals and this usually stay alive to the end of the method there. Alongside it, plain tests should pin that a zero handle still gives null for the four optional properties and that the list properties still return a wrapper.

@@ -55,7 +55,9 @@
         { }
 
         /// <summary>
-        /// Release runs only while the handle is nonzero.
+        /// Release runs only while the handle is nonzero. The finalizer may run as soon as the
+        /// descriptor is unreachable, even inside a native call that was given the raw handle, so
+        /// every getter keeps the descriptor alive until it is done.
         /// </summary>
         ~PosologyDescriptor()
         {
@@ -89,12 +91,19 @@
             {
                 // Absolute and usual durations are separate intervals, and either one may be
                 // missing and come back as null.
-                Int32 pointer = PosologyDescriptor_getAbsoluteDuration(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DurationInterval(pointer);
-                }
-                return null;
+                try
+                {
+                    Int32 pointer = PosologyDescriptor_getAbsoluteDuration(this._pointer);
+                    if (pointer != 0)
+                    {
+                        return new DurationInterval(pointer);
+                    }
+                    return null;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -109,7 +118,14 @@
             get
             {
                 // No zero check is made; an AdaptationList is always constructed.
-                return new AdaptationList(PosologyDescriptor_getAdaptations(this._pointer));
+                try
+                {
+                    return new AdaptationList(PosologyDescriptor_getAdaptations(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -124,7 +140,14 @@
             get
             {
                 // Always wrapped, even when the engine returns a zero handle.
-                return new ConditionList(PosologyDescriptor_getConditions(this._pointer));
+                try
+                {
+                    return new ConditionList(PosologyDescriptor_getConditions(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -141,7 +164,14 @@
             {
                 // Cumulative maxima and maxima at once come from different native lists; do not
                 // merge them.
-                return new DoseList(PosologyDescriptor_getCumulativeMaximumDoses(this._pointer));
+                try
+                {
+                    return new DoseList(PosologyDescriptor_getCumulativeMaximumDoses(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -156,7 +186,14 @@
             get
             {
                 // Wrapped without a zero check, like the other list getters.
-                return new DoseRangeList(PosologyDescriptor_getDoseRanges(this._pointer));
+                try
+                {
+                    return new DoseRangeList(PosologyDescriptor_getDoseRanges(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -171,12 +208,19 @@
             get
             {
                 // A zero handle means no frequency range, and the getter returns null.
-                Int32 pointer = PosologyDescriptor_getFrequencyRange(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DosePerTime(pointer);
-                }
-                return null;
+                try
+                {
+                    Int32 pointer = PosologyDescriptor_getFrequencyRange(this._pointer);
+                    if (pointer != 0)
+                    {
+                        return new DosePerTime(pointer);
+                    }
+                    return null;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -190,7 +234,14 @@
         {
             get
             {
-                return PosologyDescriptor_getGender(this._pointer);
+                try
+                {
+                    return PosologyDescriptor_getGender(this._pointer);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -204,7 +255,14 @@
         {
             get
             {
-                return new IndicationList(PosologyDescriptor_getIndications(this._pointer));
+                try
+                {
+                    return new IndicationList(PosologyDescriptor_getIndications(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -219,12 +277,19 @@
             get
             {
                 // Zero maps to null when the descriptor has no phase.
-                Int32 pointer = PosologyDescriptor_getPhase(this._pointer);
-                if (pointer != 0)
-                {
-                    return new PosologyPhase(pointer);
-                }
-                return null;
+                try
+                {
+                    Int32 pointer = PosologyDescriptor_getPhase(this._pointer);
+                    if (pointer != 0)
+                    {
+                        return new PosologyPhase(pointer);
+                    }
+                    return null;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -238,7 +303,14 @@
         {
             get
             {
-                return new RouteList(PosologyDescriptor_getRoutes(this._pointer));
+                try
+                {
+                    return new RouteList(PosologyDescriptor_getRoutes(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -253,12 +325,19 @@
             get
             {
                 // Zero maps to null when no usual duration is set.
-                Int32 pointer = PosologyDescriptor_getUsualDuration(this._pointer);
-                if (pointer != 0)
-                {
-                    return new DurationInterval(pointer);
-                }
-                return null;
+                try
+                {
+                    Int32 pointer = PosologyDescriptor_getUsualDuration(this._pointer);
+                    if (pointer != 0)
+                    {
+                        return new DurationInterval(pointer);
+                    }
+                    return null;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -272,7 +351,14 @@
         {
             get
             {
-                return new DoseList(PosologyDescriptor_getUsualMaximumDoseAtOnces(this._pointer));
+                try
+                {
+                    return new DoseList(PosologyDescriptor_getUsualMaximumDoseAtOnces(this._pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
     }
